When a layer holds more than one frame, every framing member in it is classified by the configuration of whichever frame comes first. A stud or plate in a layer whose first frame is a nailer frame is exported as a nailer, and a nailer whose frame comes second is exported as a stud. Each member should be classified by the frame it belongs to, whatever the order of the frames. Members that no frame of the layer recognises, and layers with a single frame or none, must keep the component they get today, because exporters treat nailers and siding differently from studs.

The member version of `DefineComponentType` makes its first decision from the layer, not from the member. It selects the configuration type of every frame in `layerTotalFrames`, takes the first one and switches on it. If that is `WoodNailer`, `HorizontalNailer`, `Siding` or `VerticalSiding`, the method returns straight away and never looks at `beam`. That is harmless while a layer has one frame, but the parameter is a list, and nothing in the method limits it to one entry.

The next statement already treats the list as a real list. It asks every frame for `GetStudTypeOfElement(beam.E)` and takes the first answer that is not `StudType.INVALID`, so a plate is found in whichever frame knows it. The two halves therefore disagree: the stud type follows the member, while the configuration follows list order. The fix is to let the configuration follow the member too.

Take a layer whose frames are a `WoodNailer` frame followed by an ordinary stud frame, and a beam that the second frame reports as `StudType.BottomStud`. At present the switch sees `WoodNailer` and returns `ComponentType.VerticalNailer`, so the plate is exported as a nailer. With the configuration read from the frame that recognises the beam, the ordinary configuration matches none of the four cases, the method goes on to the stud type, and the result is `ComponentType.BottomStud`.

The reverse order fails the other way. With the stud frame first and the `WoodNailer` frame second, a nailer known only to the second frame passes through the switch unmatched. It then comes out as `BottomStud` or `TopStud` if its frame calls it that, and otherwise as `VerticalStud` or `HorizontalStud` depending on its direction. It should be `VerticalNailer`, and it is once its own frame is consulted. This matters beyond the label, since the code that builds a component checks `IsNailer` and `IsSiding` on the result and handles everything else separately.

To decide which frame owns a member I use the test the method already relies on: a frame that returns something other than `StudType.INVALID` for the element recognises it. Another membership query on `TotalFrame` may exist, but this one is already used here with exactly this meaning, so the configuration and the stud type cannot end up based on different ideas of membership. I put it in a private `FindFramesOfMember`, which returns the recognising frames in their original order, or all the frames when none recognises the member.

That fallback is deliberate. I infer that `INVALID` means the element is not one of the frame's classified members, but some frame kinds may well return it for members they do hold. If no frame recognises a beam, I have no better evidence than the list itself, so the first frame's configuration still decides, as it does now. The same fallback covers the single-frame layer, where both paths lead to the one frame. For an empty or null list the sequence is empty, and `FirstOrDefault` yields the same default configuration value as before, so I need not assume what that value is.

If two frames recognise the same element, for example a piece shared where they meet, the earlier one wins. That matches how the stud type is picked, so both answers come from the same frame. I considered preferring a nailer or siding frame over an ordinary one in that situation, but that would be a new rule with nothing in this method to justify it. It would also alter results for layers that are classified sensibly today.

The four configuration cases move into a private `DefineFrameComponentType`, next to the mapping from layer designation. It returns `ComponentType.Invalid` for any other configuration, the same convention the designation mapping uses for a value that names no component. The caller reads that as a sign to carry on with the stud type and the direction. The pairs themselves stay as they are, including `Siding` giving `HorizontalSiding`. I keep the helper private and under its own name so the public overloads remain the two that callers already use, with the same signatures.

The stud type statement can keep searching `frames`. The first frame in the full list with a valid stud type is also the first of the recognising frames, so narrowing it would change nothing. One difference in behaviour is that `GetStudTypeOfElement` now runs for members of nailer and siding layers too, where the early return used to skip it. It is probably a cheap lookup, and the method already calls it for every ordinary member, so I accept the extra pass. The comments on the class and the method need to say that a member's own frame decides, and what happens when no frame knows it.

Tests should pin down both frame orders, with a plate owned by the ordinary frame and a nailer owned by the nailer frame, and expect identical results whichever comes first. Further cases should cover a member that no frame recognises, which still follows the first frame, and an empty list, which gives what it gives now. Whether a `TotalFrame` can be built easily in a test still has to be checked.

@@ -13,7 +13,8 @@
 namespace ZenveFen.CncWood.Utils
 {
     /// <summary>
-    /// The kinds of component that the exporters write, as the layers and members give them.
+    /// The kinds of component that the exporters write, as the layers and members give them. In a
+    /// layer of several frames each member is taken for what its own frame makes it.
     /// </summary>
     public static partial class HelperUtils
     {
@@ -48,8 +49,26 @@
         }
 
         /// <summary>
-        /// The component that a framing member is: a member of a nailer or siding frame is that
-        /// nailer or siding; a bottom or top plate of one of the layer's frames is a bottom or top
+        /// The component that every member of a frame of that configuration is: the nailer or the
+        /// siding of a nailer or siding frame; Invalid for any other frame, whose members are told
+        /// apart one by one.
+        /// </summary>
+        private static ComponentType DefineFrameComponentType(ConfigurationType configurationType)
+        {
+            switch (configurationType)
+            {
+                case ConfigurationType.WoodNailer: return ComponentType.VerticalNailer;
+                case ConfigurationType.HorizontalNailer: return ComponentType.HorizontalNailer;
+                case ConfigurationType.Siding: return ComponentType.HorizontalSiding;
+                case ConfigurationType.VerticalSiding: return ComponentType.VerticalSiding;
+                default: return ComponentType.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// The component that a framing member is, judged by its own frame among the layer's frames
+        /// (by the layer's first frame when none of them knows the member): a member of a nailer or
+        /// siding frame is that nailer or siding; a bottom or top plate of a frame is a bottom or top
         /// stud; any other member a vertical stud when it runs along the frame's bottom-to-top,
         /// else a horizontal one (a frame exported rotated by 90 degrees has its vectors turned already,
         /// by its bounding planes' provider).
@@ -58,19 +77,27 @@
             FrameVectors frameVectors, bool rotated90Clockwise)
         {
             var frames = layerTotalFrames?.Where(f => f != null).ToList() ?? new List<TotalFrame>();
-            switch (frames.Select(f => f.GetConfigurationType()).FirstOrDefault())
-            {
-                case ConfigurationType.WoodNailer: return ComponentType.VerticalNailer;
-                case ConfigurationType.HorizontalNailer: return ComponentType.HorizontalNailer;
-                case ConfigurationType.Siding: return ComponentType.HorizontalSiding;
-                case ConfigurationType.VerticalSiding: return ComponentType.VerticalSiding;
-            }
+            var memberFrames = FindFramesOfMember(frames, beam.E);
+            ComponentType frameComponent = DefineFrameComponentType(
+                memberFrames.Select(f => f.GetConfigurationType()).FirstOrDefault());
+            if (frameComponent != ComponentType.Invalid) return frameComponent;
             StudType studType = frames.Select(f => f.GetStudTypeOfElement(beam.E)).FirstOrDefault(t => t != StudType.INVALID);
             if (studType == StudType.BottomStud) return ComponentType.BottomStud;
             if (studType == StudType.TopStud) return ComponentType.TopStud;
             bool vertical = beam.LoctionLineDirection().IsAlmostEqualTo(frameVectors.BottomToTop) ||
                             beam.LoctionLineDirection().IsAlmostEqualTo(frameVectors.BottomToTop.Negate());
             return vertical ? ComponentType.VerticalStud : ComponentType.HorizontalStud;
+        }
+
+        /// <summary>
+        /// The frames that know the element as one of their members (those that give it a stud type),
+        /// in the order of the layer; all the given frames when none of them knows it, so that the
+        /// layer's first frame decides then.
+        /// </summary>
+        private static List<TotalFrame> FindFramesOfMember(List<TotalFrame> frames, Element member)
+        {
+            var ownFrames = frames.Where(f => f.GetStudTypeOfElement(member) != StudType.INVALID).ToList();
+            return ownFrames.Count > 0 ? ownFrames : frames;
         }
 
         /// <summary>
